Queries on events tables can ask the calendar service to sort only by the updated column, ascending. An ascending sort on the event start time is dropped from the request, so asking for the first few upcoming events with a LIMIT can fetch the wrong ones. When start time is the first sort column, ascending, and the query lists events with singleEvents filtered to true, the service should be asked for start order. In that case start order also wins over a later updated sort. Lookups by event id, descending sorts, other tables and queries without that filter should send what they send now.

AddOrderBy recognises one sort. Inside the ascending branch it compares the lowercased column name with "updated" and appends that word to orderBy. A sort on the start column matches nothing, so it leaves no trace in the request. The comment above the method says the same: sorting on other columns adds nothing.

That matters most together with LIMIT, which the comment on ProcessSelect says becomes maxResults. If the service is told how many events to return but not in which order, it picks them in its own order. Some later step probably sorts the rows it receives, but sorting ten arbitrary events by start time does not give the ten earliest ones. The calendar API has an orderBy value for this, startTime, so the information only has to reach the request.

The API accepts startTime only when recurring events are expanded, that is, when singleEvents is true. Sending it unconditionally would turn queries that work today into errors from the service. The other tempting route, adding singleEvents=true whenever someone sorts by start, would change which rows come back, since each recurring series would become many instances. A sort must not do that, so I require the user's own filter. HasSingleEventIntanceFilter already reads that condition and returns false when there is none, so I reuse it. This relies on the WHERE clause having been walked before the sort is read, and I put that dependency in the ProcessSelect comment so nobody reorders the steps innocently.

Two more conditions belong in the same check. The table must carry the isEventsTable flag, because the start order is an option of the event list and not of the other resources. And allRequiredDataPresent must be false: once a key has been given, the request addresses a single event and there is nothing to order. I identify the column by its internal name, start_dateTime, rather than by its display name, because the internal name is what ties it to the API field. Putting the constant on the left of Equals also copes with a column that has no internal name. That comparison comes first, so sorts on any other column never reach the table metadata.

Position in the sort list matters too. The service takes one order, and startTime is only right if start is the primary key. For ORDER BY summary, start the service would have to sort by summary first, so start order must not be claimed. I therefore track whether the item is the first one, and I clear that flag before checking whether the item is a plain column; an expression in first place then also counts as the leading key.

I do not fold the new value into the orderBy string. It is built with +=, so start followed by updated would produce "startTimeupdated", which means nothing to the service. Instead the method adds the startTime condition and returns, leaving later items unread. They could only break ties, and the service has no way to express that.

Take an events table with singleEvents = true and ORDER BY on the start column ascending. Under the present lines colName is not "updated", orderBy stays "", and no order is sent; under the new ones the request carries orderBy=startTime. With ORDER BY start, updated, the present code skips start and appends "updated", so the service sorts by the secondary key; afterwards it gets startTime alone. With ORDER BY updated, start the first item is not the start column, the second is no longer leading, and the "updated" handling runs as before.

Tests should pin those three cases and then the refusals: the same start sort without a singleEvents filter, with singleEvents = false, with an event id in the WHERE clause, in descending order, and on a table without the events flag. None of these may yield startTime. One more case should put an expression ahead of the start column and expect no startTime either. The provider that feeds single expressions to Sl for analysis never goes through the sort handling, so it needs no new case.

@@ -532,7 +532,8 @@
 
         /// <summary>
         /// Unlike ProcessKeyCondition, a SELECT with no key in WHERE is allowed. A LIMIT of 0 or
-        /// more becomes maxResults.
+        /// more becomes maxResults. ORDER BY must be read after WHERE, because AddOrderBy depends on
+        /// the key flag and the singleEvents condition that the WHERE walk leaves behind.
         /// </summary>
         private void ProcessSelect(ERR query)
         {
@@ -550,17 +551,22 @@
 
         /// <summary>
         /// Only plain column sort items with known metadata count, and a failed metadata lookup is
-        /// ignored. Only ascending "updated" produces an orderBy condition; sorting on other
-        /// columns adds nothing.
+        /// ignored. Only ascending "updated" and, as the first sort item, an ascending start time
+        /// that passes CanOrderByStartTime produce an orderBy condition; sorting on other columns
+        /// adds nothing.
         /// </summary>
         private void AddOrderBy(ERR query)
         {
             string orderBy = "";
+            bool isFirstItem = true;
             using (EIS<ERw> sortItems = query.Pv().Q())
             {
                 while (sortItems.MoveNext())
                 {
                     ERw sortItem = sortItems.Current;
+                    // Cleared for every kind of item, so an expression also counts as the first.
+                    bool leadsSort = isFirstItem;
+                    isFirstItem = false;
                     if (sortItem.M() is Eow)
                     {
                         Eow column = (Eow)sortItem.M();
@@ -577,6 +583,13 @@
                             string colName = colMeta.B().ToLower();
                             if (sortItem.U() == Eny.Ascending)
                             {
+                                // The service takes a single order, so once the leading start
+                                // time is sent, the remaining sort items are not read.
+                                if (leadsSort && CanOrderByStartTime(colMeta))
+                                {
+                                    allSQLConditions.Add(new cwD("orderBy", "startTime"));
+                                    return;
+                                }
                                 if (colName.Equals("updated"))
                                 {
                                     orderBy += "updated";
@@ -817,6 +830,25 @@
         }
 
         /// <summary>
+        /// True when the service can return events in start order for a sort on this column. It
+        /// offers that order only for an event list with recurring events expanded, so the table
+        /// must be an events table and singleEvents must be filtered to true.
+        /// </summary>
+        private bool CanOrderByStartTime(Eyh colMeta)
+        {
+            if (!"start_dateTime".Equals(colMeta.vb("other:internalcolumnname")))
+            {
+                return false;
+            }
+            // With a key the path names a single event, and there is nothing to sort.
+            if (allRequiredDataPresent)
+            {
+                return false;
+            }
+            return cwn.ip(miMetadata.vb("other:isEventsTable"), false) && HasSingleEventIntanceFilter();
+        }
+
+        /// <summary>
         /// Reads the first singleEvents condition through cwn.iF with default true; it returns
         /// false when there is no such condition.
         /// </summary>
